When a settings or index file has been edited by hand and broken, the reader's error message gives only a character offset, such as "Bad JSON at 1834". Nobody can find that spot in an indented file without counting characters. The message should also give the line and column, and name the member or list item being read when the fault lies inside an object or array. Keep the offset where it stands now. For a raw control character or an unknown escape in a string, every figure should point at the offending character, not the one after it.

All reader errors go through Error, which builds "Bad JSON at " plus Pos plus the complaint. Pos is a bare index into the text. That is exact for a program but of little use to a person, because text editors show lines and columns. The files concerned are also ones people open: the settings file, the accepted ends, the sheet index and the style standard are all written with Indented, so they run over many lines.

A line and column alone would be enough to jump to the spot. They say less once the message is read away from the file, for instance in a dialog or a copied text. A list of similar objects looks the same on every screenful, so saying that the fault sits in a certain item of a certain list tells the reader what is broken before the file is even open. I therefore want both in the same message.

The line and column can be worked out entirely when something fails. Error knows the text and Pos, so a single pass from the start up to Pos finds the number of line breaks and where the current line begins. Keeping a running line counter would mean touching every place that advances Pos, and several methods do so directly and some step it back. Counting on failure costs nothing for good text and cannot drift out of step with the cursor.

The path cannot be recovered that way without reading the text a second time, so the reader has to carry it along. Object and Array are the only methods that go down a level, and each does it in one spot, the call to Value. A list that grows by a name or an item number before that call and shrinks after it is enough. Item numbers are stored as boxed ints beside the string names, which means a small allocation per item. For files of this kind I accept that in exchange for one plain list.

In Object I add the name as soon as it has been read, before the colon is required. A member whose colon is missing is then reported under its own name, which is the most useful thing to say about it. Once the value is complete the name comes off again, so a complaint about what follows belongs to the enclosing object. Array works the same way, with list.Count before the addition serving as the number, so items count from 0. No try/finally is needed, because a failure abandons the whole reader: Parse creates a new one for each text.

One detail would go wrong if I only extended the message. In String, Next has already moved Pos past the character when the control character check throws. With a bare offset that is merely off by one. With lines it becomes misleading: the commonest control character there is a line break after a forgotten closing quote, and Pos would then sit at the start of the following line. So Pos has to step back before that error. The unknown escape branch has the same flaw and gets the same step back, which also covers a backslash directly before a line break.

Take an object with a brace on the first line, then two spaces and "a": "x with no closing quote, then a line break and the closing brace. The line break is at offset 11, and the present code says "Bad JSON at 12: a control character in a string." The new code says "Bad JSON at 11 (line 2, column 10, in a): a control character in a string." Without the step back it would have said line 3, column 1, pointing at a brace that is perfectly fine.

A second example is {"a": [{"b": 1}, {2}]} on one line. Today it gives "Bad JSON at 18: a member name expected." With the change it gives "Bad JSON at 18 (line 1, column 19, in a[1]): a member name expected." The offset is unchanged, since Pos already sits on the 2 there. The b of the first item does not show up, because it was taken off the path when its value was complete.

Line breaks need some care. Files saved by different editors may use "\r\n", a lone "\n" or, rarely, a lone "\r", and an editor treats each as one break. I skip a "\r" that is directly followed by "\n" and let the "\n" count. Columns start at 1 and count characters as the string holds them, so a tab is one column. Some editors show tabs wider, but the offset still settles any doubt.

Member names can contain anything. Joined naively with dots, a name such as "a.b" would look like two levels and an empty name would vanish. Names made of letters, digits, underscores and hyphens are written plainly, and everything else goes in brackets through the existing Quote, which also escapes control characters so that the message stays on one line. Only names and numbers enter the message, never values from the file.

For callers the exception type stays FormatException and the message still begins with "Bad JSON at " and the offset. The new details come in parentheses before the colon. Anything comparing whole messages would notice, as would anything relying on the old offset in the two string cases. I think that is unlikely, but it is worth a search. One caller passes a piece cut out of a longer text, so its lines count from the start of that piece. Values returned for valid text do not change.

Tests should pin the full message for both examples above, the same unclosed string with "\r\n" breaks, and an unknown escape such as {"dir": "C:\q"}, where the offset goes from 13 to 12. A fault at the top level should show a line and column but no path. One more case should put a fault after a completed nested member, to prove that names come off the path, and another should use a name containing a dot to fix the bracketed form.

@@ -21,7 +21,11 @@
     /// </summary>
     public static class MiniJson
     {
-        /// <summary>Reads one JSON value. Broken or empty text throws FormatException.</summary>
+        /// <summary>
+        /// Reads one JSON value. Broken or empty text throws FormatException. The message gives
+        /// the offset, the line and column and, inside an object or array, the path, as in
+        /// "Bad JSON at 13 (line 2, column 12, in a[1]): a value expected."
+        /// </summary>
         public static object Parse(string text)
         {
             // A null text throws here, before the reader is built; an empty text reaches Value and
@@ -140,10 +144,57 @@
             /// reject trailing text.
             /// </summary>
             public int Pos;
+            /// <summary>
+            /// The way from the top value down to the one being read: a string for each member
+            /// name, an int for each item number, counted from 0.
+            /// </summary>
+            private readonly List<object> _path = new List<object>();
 
             public Reader(string text) { _text = text; }
 
-            public FormatException Error(string what) => new FormatException("Bad JSON at " + Pos + ": " + what + ".");
+            public FormatException Error(string what) =>
+                new FormatException("Bad JSON at " + Pos + " (" + Place() + "): " + what + ".");
+
+            // The line and column of Pos, both counted from 1, and the path unless at top level.
+            // Worked out only when an error is built, so good text pays nothing for the lines.
+            private string Place()
+            {
+                int line = 1;
+                int lineStart = 0;
+                for (int i = 0; i < Pos; i++)
+                {
+                    // "\r\n" is one line break, counted at its '\n'.
+                    bool half = _text[i] == '\r' && i + 1 < _text.Length && _text[i + 1] == '\n';
+                    if (half || (_text[i] != '\n' && _text[i] != '\r')) continue;
+                    line++;
+                    lineStart = i + 1;
+                }
+                var sb = new StringBuilder();
+                sb.Append("line ").Append(line).Append(", column ").Append(Pos - lineStart + 1);
+                if (_path.Count > 0) AppendPath(sb.Append(", in "));
+                return sb.ToString();
+            }
+
+            // Writes the path as in styles[2].name; a name that would be unclear in that form is
+            // quoted in brackets, as in ["a.b"].
+            private void AppendPath(StringBuilder sb)
+            {
+                for (int i = 0; i < _path.Count; i++)
+                {
+                    if (!(_path[i] is string name)) sb.Append('[').Append(_path[i]).Append(']');
+                    else if (IsPlain(name)) sb.Append(i == 0 ? "" : ".").Append(name);
+                    else { sb.Append('['); Quote(sb, name); sb.Append(']'); }
+                }
+            }
+
+            private static bool IsPlain(string name)
+            {
+                foreach (char c in name)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '-') return false;
+                }
+                return name.Length > 0;
+            }
 
             public void Space()
             {
@@ -204,10 +255,14 @@
                     Space();
                     if (Pos >= _text.Length || _text[Pos] != '"') throw Error("a member name expected");
                     string key = String();
+                    // The name joins the path before the ':' so that a missing one is reported
+                    // under it. An error ends the reading, so only success takes the name off.
+                    _path.Add(key);
                     Expect(':');
                     // A repeated name keeps its first place but takes the last value, as
                     // JsonObject.Add does.
                     o.Add(key, Value());
+                    _path.RemoveAt(_path.Count - 1);
                     Space();
                     char c = Next();
                     if (c == '}') return o;
@@ -225,7 +280,10 @@
                 if (Pos < _text.Length && _text[Pos] == ']') { Pos++; return list; }
                 while (true)
                 {
+                    // The count before the item is added is the item's number.
+                    _path.Add(list.Count);
                     list.Add(Value());
+                    _path.RemoveAt(_path.Count - 1);
                     Space();
                     char c = Next();
                     if (c == ']') return list;
@@ -244,7 +302,9 @@
                     if (c == '"') return sb.ToString();
                     // Raw characters below space must be escaped inside JSON strings, so a literal
                     // line break throws.
-                    if (c < ' ') throw Error("a control character in a string");
+                    // Pos is stepped back onto it, as past a line break the error would report the
+                    // next line.
+                    if (c < ' ') { Pos--; throw Error("a control character in a string"); }
                     if (c != '\\') { sb.Append(c); continue; }
                     char e = Next();
                     switch (e)
@@ -262,7 +322,7 @@
                             sb.Append((char)code);
                             Pos += 4;
                             break;
-                        default: throw Error("a bad escape");
+                        default: Pos--; throw Error("a bad escape");
                     }
                 }
             }
